A download that is cut off partway through fails as a whole today. The failure is rightly marked transient, but the caller's only remedy is to fetch the entire file again from the first byte. For large release archives on a flaky link, that means every drop throws away everything received so far, and a long file may never finish. The downloader should pick up where it stopped and ask the server for the rest, but only when the server can prove the file has not changed. Drops that come before any progress should still fail as they do now.

DownloadAsync hands Send one request and a read delegate. The delegate copies the body into the caller's stream in 81920-byte chunks, reports the running total through progress, and restarts the timer after each chunk. When the connection drops mid-body, Send catches the IOException or the ResponseEnded HttpRequestException and turns it into a transient FetchException. When the server goes silent, the linked timer fires and Send turns that into a transient timeout. In every case the bytes already written to the stream are lost to the caller: the retry it makes, probably in the release code that catches FetchException, starts over from zero. The per-chunk timeout already shows that large, slow downloads are expected, and those are exactly the ones that suffer most.

I want DownloadAsync itself to loop. It keeps the count of bytes written in a local, done, which now outlives one attempt. When an attempt fails transiently after making progress, the next request carries a Range header from done onward, and the copy continues into the same stream. Send stays untouched. Its signature, its timeout handling and its wording of failures through NetFailure are reused as they are, because each resume attempt is just another Send with a request that has one more header. Send already disposes the request, so each attempt builds a fresh HttpRequestMessage.

Resuming blindly is dangerous. If the file behind the URL changed between attempts, the tail of the new version would be stitched onto the head of the old one. So the first response's validator is kept: a strong ETag if there is one, otherwise Last-Modified. That validator goes into If-Range on the resume request. A weak ETag is not allowed in If-Range, so it is skipped in favour of the date. If neither header is present, no resume happens and the FetchException goes out exactly as today.

The server can answer a resume in three ways. A 206 whose Content-Range starts at the requested byte is the happy case, and the copy continues. A 200 means the server ignored the range, usually because If-Range did not match. In that case the copy has to start over. That is possible only if the stream can seek, so I remember the stream's position on entry, set the length and position back to it, reset done to zero and take the new validator. Anything else, including a 206 that starts somewhere else or a 200 into a stream that cannot seek, cannot be used. The attempt then rethrows the failure that caused the resume, so the caller sees the same transient FetchException as before. The exception is thrown from inside the read delegate. Send's catch clauses only handle OperationCanceledException, HttpRequestException and IOException, so it passes straight through. A status of 400 or higher, such as 416, is still turned into a FetchException by Send before the delegate runs.

The catch around each attempt resumes only when four things hold. The failure is transient, done grew during this attempt, a validator exists, and fewer than three resumes have happened. The progress condition is what prevents futile loops. A 5xx on the resume request itself, or a disk write that keeps failing (which Send also maps through its IOException clause), makes no progress and ends the loop at once with that newest failure. The cap bounds the worst case of a server that drops every few megabytes. Cancellation by the caller is an OperationCanceledException that Send lets through, and the catch does not touch it.

Take a 100 MB archive served with a strong ETag that drops after 40 MB. Today DownloadAsync throws a transient FetchException, progress has reached 41943040, and a retry downloads all 100 MB again. With the new lines, the second request carries Range bytes=41943040- and If-Range with that ETag. The server answers 206 from byte 41943040, and progress continues from 41943040 to the end without rewriting anything. If the archive was republished in between, the server answers 200. A FileStream is truncated back to where it started, and progress counts up again from the start of the new file.

Callers will notice two differences. A download that would have failed may now succeed after up to three internal resumes. After a restart, progress values can go back down. Both follow directly from the task. GetTextAsync is untouched, since text answers are small and read whole. The class summary gains a sentence about resuming. The new code needs RangeHeaderValue, RangeConditionHeaderValue and EntityTagHeaderValue, so System.Net.Http.Headers has to be imported.

A test should pin down several cases against a local server. The first is a body cut after some bytes with a strong ETag, which must end with the full, identical content and a Range request for exactly the written length. A changed ETag must end with a restarted, correct file in a seekable stream. A cut with no validator must still throw a transient FetchException. A cut followed by a 503 must throw the 503's failure without looping.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 
 namespace TimeLinkLauncher.Core;
@@ -9,9 +10,12 @@
     public bool Transient { get; } = transient;
 }
 
-/// <summary>The <see cref="IFetcher"/> over HttpClient, its failures put in words by <see cref="NetFailure"/>.</summary>
+/// <summary>The <see cref="IFetcher"/> over HttpClient, its failures put in words by <see cref="NetFailure"/>.
+/// A download cut off partway asks for the rest, as long as the server shows the file is unchanged.</summary>
 public sealed class HttpFetcher : IFetcher
 {
+    const int MaxResumes = 3;
+
     readonly HttpClient client;
     readonly TimeSpan timeout;
 
@@ -30,22 +34,57 @@
         return await Send(url, cancel, async (response, timer) => await response.Content.ReadAsStringAsync(timer.Token).ConfigureAwait(false), request).ConfigureAwait(false);
     }
 
-    public Task DownloadAsync(string url, Stream to, Action<long> progress, CancellationToken cancel) =>
-        Send(url, cancel, async (response, timer) =>
+    public async Task DownloadAsync(string url, Stream to, Action<long> progress, CancellationToken cancel)
+    {
+        var origin = to.CanSeek ? to.Position : 0;
+        long done = 0;
+        RangeConditionHeaderValue? unchanged = null;
+        FetchException? cut = null;
+        for (var resumes = 0; ; resumes++)
         {
-            await using var from = await response.Content.ReadAsStreamAsync(timer.Token).ConfigureAwait(false);
-            var buffer = new byte[81920];
-            long done = 0;
-            int n;
-            while ((n = await from.ReadAsync(buffer, timer.Token).ConfigureAwait(false)) > 0)
+            var start = done;
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (start > 0)
             {
-                await to.WriteAsync(buffer.AsMemory(0, n), timer.Token).ConfigureAwait(false);
-                progress(done += n);
-                // The timeout is for a server gone silent, not for the whole file: each chunk restarts it.
-                timer.CancelAfter(timeout);
+                request.Headers.Range = new RangeHeaderValue(start, null);
+                request.Headers.IfRange = unchanged;
             }
-            return true;
-        }, new HttpRequestMessage(HttpMethod.Get, url));
+            try
+            {
+                await Send(url, cancel, async (response, timer) =>
+                {
+                    if (start > 0 && !Resumes(response, start))
+                    {
+                        // The whole file came again, as when it has changed: start the copy over if the stream allows it.
+                        if ((int)response.StatusCode != 200 || !to.CanSeek)
+                            throw cut!;
+                        to.SetLength(origin);
+                        to.Position = origin;
+                        done = 0;
+                    }
+                    if (done == 0)
+                        unchanged = Validator(response);
+                    await using var from = await response.Content.ReadAsStreamAsync(timer.Token).ConfigureAwait(false);
+                    var buffer = new byte[81920];
+                    int n;
+                    while ((n = await from.ReadAsync(buffer, timer.Token).ConfigureAwait(false)) > 0)
+                    {
+                        await to.WriteAsync(buffer.AsMemory(0, n), timer.Token).ConfigureAwait(false);
+                        progress(done += n);
+                        // The timeout is for a server gone silent, not for the whole file: each chunk restarts it.
+                        timer.CancelAfter(timeout);
+                    }
+                    return true;
+                }, request).ConfigureAwait(false);
+                return;
+            }
+            catch (FetchException e) when (e.Transient && done > start && unchanged is not null && resumes < MaxResumes)
+            {
+                // Cut off after some of the file came: ask for the rest rather than all of it again.
+                cut = e;
+            }
+        }
+    }
 
     /// <summary>Sends and reads within the timeout (a download's restarts with each chunk); as NetFailure words them, a timeout, a refused connection, an answer cut off
     /// or a 5xx/429 is transient, other failures are not.</summary>
@@ -81,4 +120,14 @@
             throw new FetchException(NetFailure.Why(new HttpRequestException(HttpRequestError.ResponseEnded, e.Message, e), host), transient: true, e);
         }
     }
+
+    /// <summary>What the rest of a download may be asked for against: a strong ETag, else the last-modified time, else nothing.</summary>
+    static RangeConditionHeaderValue? Validator(HttpResponseMessage response) =>
+        response.Headers.ETag is { IsWeak: false } etag ? new RangeConditionHeaderValue(etag)
+        : response.Content.Headers.LastModified is { } modified ? new RangeConditionHeaderValue(modified)
+        : null;
+
+    /// <summary>Whether the answer is the rest of the file from the given byte on.</summary>
+    static bool Resumes(HttpResponseMessage response, long start) =>
+        (int)response.StatusCode == 206 && response.Content.Headers.ContentRange is { From: long first } && first == start;
 }
